When a talk-scene image is replaced while an earlier one is still loading, the widget shows whichever load finishes last, not the image asked for last. The same happens between path images and card images. Also, once a card has been requested, asking for the previous path image again does nothing, so the card stays on screen.

The widget should always end up with the most recently requested image and its layout, whatever order loads finish in. Returning to a path image after a card should load it again. The end callback must still run for every completed path load.

Both SetTexture overloads start an asynchronous load and let its callback write to the one widget. Neither callback asks whether the image it carries is still wanted. The path overload records the request in m_Path and sets m_IsLoad to false, but its callback never compares anything with the request that started it. The card callback assigns m_Texture.material as soon as the widget exists. So the order in which loads finish decides what the player sees, and nothing here makes that order match the order of the requests.

Take path "A" requested at scale 100, then path "B" at scale 50 before "A" is in, with "B" finishing first. Today "B" is shown, then the callback for "A" replaces it and applies the scale of 100. m_Path still says "B", so asking for "B" again fails the m_Path != Path test and does nothing: the wrong image cannot even be corrected by repeating the request. If "A" finishes first instead, it sets m_IsLoad to true while "B" is still on its way, which tells the rest of the class that loading is over when it is not.

The card overload has a second form of the same fault. It leaves m_Path alone, so after path "A", then a card, a further request for "A" is taken for one already shown. The card stays, or arrives later if it was still loading. This matters in practice because UITalkMain calls both overloads on its talk textures, so one widget can probably receive both kinds of request.

I want each request to carry an identity that its callback can check. A running number, m_RequestNo, shared by both overloads does this: a request increments it, keeps its own value in a local, and the callback compares the two. In the first example "A" holds 1 and "B" holds 2, so when "A" arrives late, 1 differs from 2 and its result is dropped, leaving "B" at scale 50. In the card example, clearing m_Path lets the second request for "A" through the guard with number 3, and the card holding 2 is ignored if it comes in afterwards.

The tempting alternative is to compare the captured Path with m_Path in the callback, since both are already there. That fails for "A", "B", "A" in quick succession: the first load of "A" would match again and apply the layout of the first call over that of the third. It also gives a card nothing to compare. A number distinguishes all of these, and only equality is tested, so its size never matters.

The end callback needs care. It runs for completed path loads whatever their outcome, and UIPartsTalkThumbnail passes a delegate through it, so a caller may be waiting on it. A superseded load therefore still invokes it before returning. What it no longer does is touch the widget or m_IsLoad, which remains as the newer request left it. It also logs its own Path rather than m_Path, because by then the field names a different image.

Some behaviour should stay put. A repeated request for a path still loading is refused by the guard before any number is taken, so the load in flight remains the newest and lands normally. Categories other than CARD only log, so they must not take a number or they would cancel a valid load; the increment belongs inside the CARD case. The card overload continues to leave pending eases alone. One thing still has to be checked: LoadCardImageAsync is handed m_Texture as well as the callback, and if it writes to the widget itself, the check in the callback does not cover that write.

A test should hold back load completions and release them in a chosen order. It should pin down that "A" then "B" ends on "B" in both orders, that m_IsLoad stays false until "B" lands, and that both end callbacks run once. It should also cover a card overtaken by a path, a path overtaken by a card, and "A", card, "A" ending on "A" with the layout of the last call.

@@ -20,6 +20,11 @@
     private string m_Path;
     /** ロード完了フラグ */
     private bool m_IsLoad;
+    /// <summary>
+    /// Number of the newest image request, counted across both SetTexture overloads. A load keeps
+    /// the number it was started with, and its result is used only while the two still match.
+    /// </summary>
+    private int m_RequestNo;
 
     /// <summary>
     /// Set by SetEaseRotate and cleared when a new path is requested; while it is true, every
@@ -89,6 +94,10 @@
         {
             // ロードフラグを初期化
             m_Path = Path;
+            // Loads can finish in any order, so each one is numbered. Comparing paths would not be
+            // enough: the same path can be requested again with another layout, and a card has no
+            // path.
+            int requestNo = ++m_RequestNo;
             m_IsLoad = false;
             // Pending rotate and scale eases belong to the previous image, so they are dropped and
             // not replayed on the new one.
@@ -102,6 +111,15 @@
             // type is not assigned.
             RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<UnityEngine.Object>(m_Path, (x) =>
             {
+                if (requestNo != m_RequestNo)
+                {
+                    // A newer request owns the widget now, so the image, the layout and m_IsLoad
+                    // are left to it. The caller is still told that this load has ended.
+                    @LogHelper.Log(">>>>> 別の画像が指定されたため読み込み結果を破棄 : " + Path);
+                    if (null != EndCallback) EndCallback();
+                    return;
+                }
+
                 ProcBgBlack(m_Path);
 
                 if (x == null)
@@ -147,7 +165,7 @@
                     m_IsLoad = true;
                 }
 
-                // Runs for every completed load, including failed ones.
+                // Runs for failed loads as well. A superseded load has already run it above.
                 if (null != EndCallback) EndCallback();
             });
         }
@@ -167,18 +185,30 @@
     {
         @LogHelper.Log(">>>>> LoadAsset : " + (masterDataManager.eAssetCategory)AssetCategory + " / " + AssetValue);
 
-        // Only CARD is handled; other categories only log. This overload leaves m_Path and the
-        // pending ease flags unchanged.
+        // Only CARD is handled; other categories only log and do not count as a request. The
+        // pending ease flags are left unchanged, but a card request clears m_Path.
         switch ((masterDataManager.eAssetCategory)AssetCategory)
         {
             case masterDataManager.eAssetCategory.CARD:
             // Opening読んでもカードのファイル持ってないのでとりあえずここでアセット読み込み直してる
             {
                 CardData _cardData = masterDataManager.Instance.GetCardData(AssetValue);
-                // The card's id is looked up from AssetValue. The returned material is assigned
-                // and laid out, and m_IsLoad is set true even when the widget was already gone.
+                // The card replaces the path image, so a later request for that same path has to
+                // load it again and must not be taken for one already shown.
+                m_Path = string.Empty;
+                int requestNo = ++m_RequestNo;
+
+                // The card's id is looked up from AssetValue. Unless a newer request has been made,
+                // the returned material is assigned and laid out, and m_IsLoad is set true even
+                // when the widget was already gone.
                 RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(_cardData.CardId, m_Texture, (obj) =>
                 {
+                    if (requestNo != m_RequestNo)
+                    {
+                        @LogHelper.Log(">>>>> 別の画像が指定されたため読み込み結果を破棄 : " + AssetValue);
+                        return;
+                    }
+
                     if (m_Texture != null && m_Texture.transform != null)
                     {
                         m_Texture.material = obj;
